The stage-select tutorial's skip window behaves inconsistently. Pressing SELECT pauses the character, the guide text and the scene before it opens the window. The on-screen Skip button opens the same window without pausing anything, yet choosing Cancel still unpauses all three. Repeated presses stack several skip windows. Bg clicks can advance the text behind an open window. Once the tutorial is heading to the puzzle scene or the main menu, a skip request or a late step end can still act. Only one skip window should exist at a time, both ways of opening it should behave the same, and nothing should advance once the tutorial is leaving.

Today there are two ways to ask for the skip window. In `update`, a SELECT key press plays "SE_Enter", calls `chara.pause()`, `guide.pause()` and `scene.pause()`, and then calls `addLoadPrefab` for "Win_TutorialSkip" with `_onWindowClick` as the handler. In `onClick`, the "Skip" case plays the same sound and calls the same `addLoadPrefab`, but it pauses nothing. `_onWindowClick` does not know which path opened the window. On any answer other than L it calls `unpause` on the character, the guide and the scene, and on either answer it calls `closeWindow(0)`.

The class keeps no record of whether a skip window is open, and that causes several problems. If the player presses SELECT twice before answering, two windows are added and every `pause` runs twice. The first Cancel closes one window and unpauses everything while the second window is still on screen. If the player uses the Skip button, the guide keeps running under the window. It can end its steps, reach `GOTO_PUZZLE`, and call `scene.changeScene(PUZZLE)` while the window is still open. A later Cancel then unpauses objects that were never paused. The "Bg" case also calls `guide.updateNext()` unconditionally, so the text can be pushed forward behind an open window.

There is a related weakness at the end of the flow. `changeNextStep` always does `step += 1` and then indexes `charaPoses[(int)step]`. Nothing stops it from running after `GOTO_PUZZLE`, or after the player has confirmed the skip and the scene is heading to the main menu. The guide invokes `onEndStep` directly. If it fires once more after the last step, the index moves past the last entry that the array is documented to hold, and that is an out-of-range access. The subscription made in `init` is also never removed, so the guide keeps a handler that points at a character `endScene` has already returned to the pool.

I want one code path for opening the skip window, so the SELECT key and the Skip button cannot drift apart again. I will put the sound, the three pauses and the `addLoadPrefab` call into one private method. Both `update` and the "Skip" case will call it. That method is the natural place for the single-window rule: a flag that is set when the window is requested and cleared in `_onWindowClick` just before `closeWindow(0)`. While the flag is set, further requests return at once. No extra pause happens and no second window appears, so each open is matched by exactly one Cancel or one L.

I considered a smaller fix: leave the Skip button without pausing and make Cancel unpause only when SELECT opened the window. That keeps the asymmetry, though, and it still lets the guide finish the tutorial under an open window. That is worse than pausing. Pausing the same way from both entry points is what the Cancel branch already assumes. The change in Skip-button behaviour is the one difference a player will notice: after it, opening the window from the button freezes the character, the text and the main UI exactly as SELECT does.

The second piece of state is a leaving flag. It becomes true in three places. The first is `changeNextStep` when the step reaches `GOTO_PUZZLE`, right before `hideGuideUI` and the scene change. The second is the L branch of `_onWindowClick`, before `changeScene(MAIN_MENU)`. The third is the public `changeScene`, which the stage-select scene calls when it begins its own transition, probably on every exit path. Once the flag is set, `changeNextStep` returns without touching `step`, the skip window cannot be opened, and Bg clicks do nothing. I do not call `unpause` on the L branch, as before. The scene is on its way out, and the character stays paused until it is released.

`changeNextStep` also gets a bound check independent of the flag: if `step` is already `GOTO_PUZZLE` or beyond, it returns. This is cheap, and it protects the `charaPoses` lookup even in cases where the flag was never set. One example is a guide that reports a step end twice in a row at the very end.

`init` resets both flags together with `step = E_STEP.NONE`, so the component starts clean even if its owner initialises it again. `endScene` detaches `changeNextStep` from `guide.onEndStep` before `_releaseChara` runs. After that the guide cannot call back into a tutorial whose character has gone back to the pool. It also undoes the `+=` from `init`, so a second `init` on the same component does not leave two subscriptions that would advance two steps per step end.

Here is how the example of a double SELECT plays out. Today, pressing SELECT on frame N and again on frame N+2 gives two "Win_TutorialSkip" windows and runs each `pause` twice. Answering Cancel in one window runs each `unpause` once and closes window 0. With the new code, the press on frame N+2 finds the flag set and returns. There is one window and one round of pauses, and Cancel fully restores the state and clears the flag, so a third press opens a fresh window normally.

A second example is the Skip button during `GUIDE_MISSION_LIST`. Today the window opens, the guide keeps typing, and clicking Bg calls `updateNext()`, so the text can run through `GUIDE_MISSION_COUNTER` and `GUIDE_GOTO_PUZZLE` to `GOTO_PUZZLE`. That records "Q0_001" and switches to the puzzle scene with the window still open. After the change, the button pauses the guide, the Bg click is ignored while the window is up, and the step stays at `GUIDE_MISSION_LIST` until the player answers.

There are a few edge cases. The first-frame branch in `update` still runs after the SELECT check, so a skip request on the very first frame opens the window, and `step` still moves to `GUIDE_STAGE_INFO` in that frame. I leave that as it is. It only starts the paused guide at its first message, and a later `guide.update()` is probably a no-op while the guide is paused. `update` itself keeps calling `btnGuideController.update()` and `guide.update()` unchanged. I only gate the places where the tutorial makes a decision, not the per-frame forwarding.

Comments need care. The note in `_onWindowClick` says Cancel resumes what SELECT paused, and that would become false, so it will name both the key and the button. The `onClick` comment will say that Skip opens the window and pauses in the same way as SELECT. The Korean step comments around the pause calls move along with the code into the shared method. Public names and signatures (`init`, `update`, `changeScene`, `endScene`, `onClick`, `E_STEP`) stay as they are, so the stage-select scene keeps compiling and calling them in the same order.

A test should pin down four things. Two SELECT presses before an answer give exactly one `addLoadPrefab` call and one `pause` per object. The Skip button pauses the character, the guide and the scene. Bg does not call `updateNext` while the window is open or after leaving has begun. `changeNextStep` invoked after `GOTO_PUZZLE` neither changes `step` nor reads `charaPoses`. It is also worth checking that Cancel followed by another SELECT opens a new window, which confirms that the flag is cleared on both answers.

@@ -50,6 +50,16 @@
     private StageSelect scene;
     private PS_StageSelectChara chara;
     private E_STEP step;
+    /// <summary>
+    /// True from the moment the skip window is requested until one of its buttons is handled.
+    /// While set, further skip requests and Bg clicks are ignored.
+    /// </summary>
+    private bool isSkipWindowOpen;
+    /// <summary>
+    /// True once the tutorial has committed to leaving the scene (puzzle or main menu). From then
+    /// on no step advances and the skip window can no longer be opened.
+    /// </summary>
+    private bool isLeaving;
 
     // --------------------------------------------------------------------
     // Custom Method
@@ -70,6 +80,13 @@
     {
         // Called through guide.onEndStep; for example, leaving GUIDE_CHARA_TAB moves to
         // GUIDE_MISSION_LIST.
+        // The guide may report the end of a step again after the tutorial has decided to leave,
+        // or after the last step; advancing further would index past the end of charaPoses.
+        if (isLeaving || step >= E_STEP.GOTO_PUZZLE)
+        {
+            return;
+        }
+
         step += 1;
 
         guide.changeNextStep(step);
@@ -87,6 +104,7 @@
         // Final step: hide the guide, record the stage to start and leave for the puzzle scene.
         if (step == E_STEP.GOTO_PUZZLE)
         {
+            isLeaving = true;
             guide.hideGuideUI();
 
             Singleton<GameData>.Instance.CommonData.setLastPlay("Q0_001");
@@ -137,23 +155,51 @@
             {
                 // L confirms: marks the tutorial finished and goes to the main menu.
                 Singleton<GS_AudioMng>.Instance.playSE("SE_Enter");
+                isLeaving = true;
                 // 튜토리얼 진행 체크
                 Singleton<GameData>.Instance.IsFinishMainMenuTutorial = true;
                 scene.changeScene(Conf_Game.E_SCENE.MAIN_MENU);
             }
             else
             {
-                // Cancel resumes the character, guide and scene paused by the SELECT key in
-                // update.
+                // Cancel resumes the character, guide and scene paused when the window was
+                // opened, whether by the SELECT key or the Skip button.
                 Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel");
                 chara.unpause();
                 guide.unpause();
                 scene.unpause();
             }
 
-            // Closes the window for either answer.
+            // Closes the window for either answer; a later request may open it again.
+            isSkipWindowOpen = false;
             Singleton<GS_WindowMng>.Instance.closeWindow(0);
         }
+    }
+
+    /// <summary>
+    /// Single entry point for the skip window, used by both the SELECT key and the Skip button:
+    /// pauses the character, guide and scene, then opens the window. Ignored while a window is
+    /// already open or once the tutorial is leaving the scene.
+    /// </summary>
+    private void _openSkipWindow()
+    {
+        if (isSkipWindowOpen || isLeaving)
+        {
+            return;
+        }
+        isSkipWindowOpen = true;
+
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Enter");
+
+        // 캐릭터 일시정지
+        chara.pause();
+        // 튜토리얼 텍스트 일시정지
+        guide.pause();
+        // 메인 UI 일시정지
+        scene.pause();
+
+        // 튜토리얼 스킵 윈도우 띄움
+        Singleton<GS_WindowMng>.Instance.addLoadPrefab(GS_WindowMng.E_ADD_MODE.ADD, "Win_TutorialSkip", null, _onWindowClick);
     }
     // ---------------------------------------------- 
 	// Public Method
@@ -162,6 +208,8 @@
     {
         this.scene = scene;
         step = E_STEP.NONE;
+        isSkipWindowOpen = false;
+        isLeaving = false;
 
         guide.init(txtWaitTime, txtSpeed, waitNextTime);
         // Ties the guide's step end to changeNextStep; the guide invokes the event directly, so it
@@ -179,18 +227,7 @@
         // 튜토리얼 스킵버튼
         if (GameInput.getKeyDown(GS_Input.E_KEY.SELECT, GameInput.getInputType(GS_Input.E_TYPE.NO1)))
         {
-            Singleton<GS_AudioMng>.Instance.playSE("SE_Enter");
-
-            // 캐릭터 일시정지
-            chara.pause();
-            // 튜토리얼 텍스트 일시정지
-            guide.pause();
-            // 메인 UI 일시정지
-            scene.pause();
-
-            // 튜토리얼 스킵 윈도우 띄움
-
-            Singleton<GS_WindowMng>.Instance.addLoadPrefab(GS_WindowMng.E_ADD_MODE.ADD, "Win_TutorialSkip", null, _onWindowClick);
+            _openSkipWindow();
         }
 
         // The first update starts the tutorial directly at GUIDE_STAGE_INFO rather than through
@@ -212,28 +249,32 @@
     public void changeScene()
     {
         // Plays LETS_GO; the character is released later in endScene.
+        // The scene is on its way out: no further steps and no skip window from here on.
+        isLeaving = true;
         chara.changeAnim(PS_CharaAnim.E_CHARA_ANIM.LETS_GO);
     }
 
     public void endScene()
     {
+        // Detach from the guide so a late step end cannot reach a released character.
+        guide.onEndStep -= changeNextStep;
         _releaseChara();
     }
 
     public void onClick(GameObject go)
     {
-        // Bg pushes the guide to its next message; Skip opens the same window as the SELECT key.
+        // Bg pushes the guide to its next message unless the skip window is up or the scene is
+        // being left; Skip opens the same window as the SELECT key and pauses in the same way.
         switch(go.name)
         {
             case "Bg":
-                guide.updateNext();
+                if (!isSkipWindowOpen && !isLeaving)
+                {
+                    guide.updateNext();
+                }
                 break;
             case "Skip":
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Enter");
-
-                // 튜토리얼 스킵 윈도우 띄움
-
-                Singleton<GS_WindowMng>.Instance.addLoadPrefab(GS_WindowMng.E_ADD_MODE.ADD, "Win_TutorialSkip", null, _onWindowClick);
+                _openSkipWindow();
                 break;
         }
     }
